Executing Fire on an auto character always reaches the controller, even while the character's reload flag is set. Game code that wants a character to stop shooting during a reload has to check this before every call. Let a character be set to ignore Fire while reloading, and let callers ask whether a shot would be ignored right now. Characters that don't opt in must fire exactly as today.

WireCommands hands typedController.Fire straight to the Fire command, so each execution runs the controller's method whatever the model says about itself. ReloadState sits on the same model as a plain pass-through to its property object and plays no part in that wiring. The controller's Fire checks only that a gun is held and then executes the gun's own Fire, and its reload handler just stores the flag. A character in the middle of a reload therefore still passes the shot on. Whether the gun itself refuses the shot is something I still have to check, but the character offers no say in it.

I put the decision in the model's wiring because both the flag and the command live there, and because a controller probably serves many characters while this choice belongs to a single one. Making the rule unconditional would be simpler, but it would change what existing scenes get from Fire, so it has to be an option that starts out false. HoldFireWhileReloading carries the choice, and IsFireHeld combines it with ReloadState so that the wiring and any outside caller share one answer. I leave FireRateState out: its name does not tell me which value means the character may shoot, and guessing wrong would silence it at the wrong time.

Take a character with ReloadState true and a gun held. Today Fire.Execute(null) enters the controller's Fire, which executes the gun's Fire. With the new wiring and the option left at false, IsFireHeld is false and the same call goes through with the same sender. With the option at true, IsFireHeld is true and the handler returns before the controller is reached. Once ReloadState goes back to false, the next execution passes again.

The check has to run at execution time, not when the commands are wired, since both values can change afterwards; a lambda that reads IsFireHeld on each call does that. A held shot is dropped, not remembered, so nothing goes off by itself when the reload ends. A controller of the wrong type still fails during wiring, because typedController.cmdRotation is read from the null reference on the very next assignment. Code that executes the gun's Fire directly, or assigns its own command to Fire, bypasses the hold. Anything that listens to the command itself probably still hears about a held execution, which is one more reason to make IsFireHeld public. The header comment says that executing Fire runs the controller's override, so it needs to mention the exception.

Tests should use a controller that counts its Fire calls and go through all four combinations of the option and ReloadState, expecting zero calls only when both are true. One more case should flip ReloadState after wiring and see the result change without building a new model. Another should confirm that cmdReload still reaches the controller while fire is held, since otherwise the flag could never be cleared through it.

@@ -2,8 +2,9 @@
  * Exposes the auto character's state as properties that read and write property objects held by
  * the base class, and turns the controller's handlers into command objects. WireCommands binds
  * each command to this model and the same-named method of the given controller, so executing Fire
- * or a cmd command runs that controller's override with this model as sender. The Gun setter also
- * links the gun back to this character.
+ * or a cmd command runs that controller's override with this model as sender. The one exception is
+ * Fire while IsFireHeld is true: it is dropped before it reaches the controller. The Gun setter
+ * also links the gun back to this character.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
     public virtual float Rotation { get { return _RotationProperty.Value; } set { _RotationProperty.Value = value; } }
 
     /// <summary>
+    /// When true, executing Fire does nothing while ReloadState is true. Off by default, so Fire
+    /// always reaches the controller unless a character opts in. This is a plain setting with no
+    /// property object behind it, so views cannot bind to it.
+    /// </summary>
+    public virtual bool HoldFireWhileReloading { get; set; }
+
+    /// <summary>
+    /// True when executing Fire right now would be dropped. A dropped shot is not queued; Fire has
+    /// to be executed again once the reload is over.
+    /// </summary>
+    public virtual bool IsFireHeld
+    {
+        get { return HoldFireWhileReloading && ReloadState; }
+    }
+
+    /// <summary>
     /// Fire carries only the sender; the three cmd commands also pass one argument, which
     /// AutoCharacterController stores on the model (a float rotation, bool reload and fire-rate
     /// flags).
@@ -50,7 +67,13 @@
         // The controller must derive from AutoCharacterControllerBase; with any other,
         // typedController is null and reading its methods below throws NullReferenceException.
         var typedController = controller as AutoCharacterControllerBase;
-        Fire = new CommandWithSender<AutoCharacterViewModel>(this, typedController.Fire);
+        // The hold is checked on each execution, so later changes to the option or to ReloadState
+        // take effect without wiring the commands again.
+        Fire = new CommandWithSender<AutoCharacterViewModel>(this, sender =>
+        {
+            if (IsFireHeld) return;
+            typedController.Fire(sender);
+        });
         cmdRotation = new CommandWithSenderAndArgument<AutoCharacterViewModel, float>(this, typedController.cmdRotation);
         cmdReload = new CommandWithSenderAndArgument<AutoCharacterViewModel, bool>(this, typedController.cmdReload);
         cmdFireRate = new CommandWithSenderAndArgument<AutoCharacterViewModel, bool>(this, typedController.cmdFireRate);
